A setting restricted to a fixed list of accepted values shows no options text, although numeric ranges and enums do. The player cannot tell which strings or numbers the setting takes. The options text should name the accepted values for string, int and float lists, in their declared order. It should stay short when the list is long and keep an empty string recognisable as a choice.

Options looks at the entry's acceptable values first, but its switch only knows two shapes: a float range and an int range. Anything else drops out of the switch to the checks on the setting type, starting with the enum test, and the method ends by returning an empty string. An entry bound with an AcceptableValueList is just as restricted as one with a range, yet nothing in the switch recognises it. A string entry limited to "Low" and "High" therefore most likely gets an empty text today, which reads as if any value were fine.

The natural place for this is the same switch, because that is where the restriction itself is examined, before the type of the setting matters. AcceptableValueList is generic and its base class does not expose the values, so I need one case per element type. String, int and float cover what a settings window can reasonably edit, and they extend the two numeric types the ranges already handle. Reflection over the closed generic type would catch every element type at once, but it would be a heavier and more fragile tool than three plain cases beside the existing two. Enums need no case: the list type requires its elements to implement IEquatable of themselves, which enums do not, so the enum branch below keeps its job untouched.

The joining is identical for all three, so it belongs in one private generic helper called Choices. It passes each element through Value, the same formatter the float range uses for its bounds, so a float in a list is written the same way as a float at the end of a range. The order is the one the list declares, since an author probably puts choices in a meaningful sequence, and the separator is the comma and space that the enum names already use.

Two cases need care. A list can be long, for instance a set of names, and this text is meant as a hint, so I stop after eight values and say how many are left. With "Low" and "High" the result becomes "Low, High". An int list holding 1 to 10 becomes "1, 2, 3, 4, 5, 6, 7, 8 and 2 more". Exactly eight values are written out in full with no trailing count. The other case is an empty string as an accepted value: joined as it is, it would leave a stray comma with nothing beside it, so it appears as "(blank)".

The range cases keep their lines, so a float or int range gives the same text as before, and the signature of Options does not move. A test should pin down a short string list, a float list such as 0.5 and 1, lists of eight and nine ints to fix the boundary, and a string list whose first value is empty. Lists of other element types, such as double, still go past the switch as they do now; a further case would be easy to add if an entry ever needs one.

@@ -108,6 +108,12 @@
                     return Value(fr.MinValue) + " to " + Value(fr.MaxValue);
                 case AcceptableValueRange<int> ir:
                     return $"{ir.MinValue} to {ir.MaxValue}";
+                case AcceptableValueList<string> sl:
+                    return Choices(sl);
+                case AcceptableValueList<int> il:
+                    return Choices(il);
+                case AcceptableValueList<float> fl:
+                    return Choices(fl);
             }
             if (entry.SettingType.IsEnum)
                 return string.Join(", ", Enum.GetNames(entry.SettingType).Select(Pretty));
@@ -116,6 +122,27 @@
             if (entry.SettingType == typeof(KeyboardShortcut))
                 return "Any key";
             return "";
+        }
+
+        /// <summary>
+        /// How many values of a list Choices writes out before it only counts the rest.
+        /// </summary>
+        private const int MaxChoices = 8;
+
+        private static string Choices<T>(AcceptableValueList<T> list) where T : IEquatable<T>
+        {
+            var values = list.AcceptableValues;
+            // Declared order is kept. An empty string is a valid choice, so it gets a visible
+            // stand-in instead of leaving a stray comma.
+            var shown = values.Take(MaxChoices).Select(v =>
+            {
+                var text = Value(v);
+                return string.IsNullOrEmpty(text) ? "(blank)" : text;
+            });
+            var joined = string.Join(", ", shown);
+            // Ten values give the first eight followed by "and 2 more".
+            int left = values.Length - MaxChoices;
+            return left > 0 ? $"{joined} and {left} more" : joined;
         }
 
         internal static string Describe(ConfigEntryBase entry)
